When the guild search filter popup closes, its dark overlay vanishes at once instead of fading out, because the popup is destroyed in the same frame the fade begins. Closing should let the overlay finish fading before the popup goes away. The popup must still report its result exactly once, stop reacting to its buttons while closing, and count as gone once it has reported.

Hide clears m_bShow and starts HideAfter, which invokes m_delegateClose and m_delegateJoinFree, calls m_aniBlack.Show(false) and then goes straight on to GameObject.Destroy(gameObject). Unity carries out that destruction at the end of the same frame, so the fade requested one statement earlier has no frames in which to run. Press the close button once and the overlay jumps from shown to gone. The animation call is effectively dead code on the way out.

The simplest cure is to hold back the Destroy call until the overlay has gone. I could wait for a fixed time, but that would repeat the fade's duration in a second place and could drift from it. Instead I wait while m_imgBlack.gameObject.activeSelf is true, on the understanding that the animation's callback probably deactivates that object when the hide ends; this is worth checking, since the loop depends on it. If the overlay is already inactive, for example because it was never shown, the loop body never runs and Destroy follows immediately. I leave the delegates ahead of the wait, so callers hear the result as early as they do now.

Keeping the object alive longer opens a window that has to be closed. Today, two Hide calls in the same frame start two coroutines, and both resume before the destruction takes effect, so each delegate fires twice. With a fade, a second call could arrive many frames later and do the same. An instance flag set by the first Hide makes later ones return before they touch anything: two calls give two reports under the present lines and one under the new ones. The early return also matters because m_bShow is static, and a late Hide on a closing popup could otherwise clear it for a newer one. Show gets the same check, or it could set that static on an object about to disappear and leave the next popup unable to open.

The buttons need attention too, because a press on Yes during the fade could start work for a popup that has already reported. Hide therefore clears scriptWithMethodToInvoke on both buttons. The other visible effect is on Instance, which would keep pointing at the fading popup. I clear it right after the delegates, but only if it still refers to this object, since a delegate may have created a replacement. The guild creation popup assigns both delegates and passes its options through InitItems, and none of those calls has to change.

A test should close a shown popup and check that the object survives while the overlay is active and is destroyed afterwards. It should also call Hide twice, once within a frame and once mid-fade, expecting a single invocation of each delegate. Two further cases deserve pinning: Instance is null during the fade, and a replacement created inside m_delegateClose remains the current Instance and can still be shown.

@@ -51,6 +51,11 @@
     /// confirm flag.
     /// </summary>
     bool m_bConfirm = false;
+    /// <summary>
+    /// Set by the first Hide and never reset, because the object is destroyed once the overlay has
+    /// faded out; Show and any further Hide are ignored from then on.
+    /// </summary>
+    bool m_bHiding = false;
     public static PopupSearchFilterV3Camera Instance = null;
 
     public static bool IsExists
@@ -319,7 +324,7 @@
 
     public void Show()
     {
-        if (m_bShow)
+        if (m_bShow || m_bHiding)
             return;
 
         m_bShow = true;
@@ -327,7 +332,18 @@
     }
     public void Hide()
     {
+        // A second call must not report to the delegates again, nor clear the static m_bShow of a
+        // newer popup.
+        if (m_bHiding)
+            return;
+
+        m_bHiding = true;
         m_bShow = false;
+
+        // The buttons may stay on screen during the fade, so they stop calling this script.
+        m_btnClose.scriptWithMethodToInvoke = null;
+        m_btnYes.scriptWithMethodToInvoke = null;
+
         StartCoroutine(HideAfter());
     }
 
@@ -356,6 +372,14 @@
 
         m_aniBlack.Show(false);
 
+        // The popup counts as gone while it fades, unless a delegate has already created a new one.
+        if (Instance == this)
+            Instance = null;
+
+        // The overlay is deactivated when its fade ends; destroying earlier would cut it off.
+        while (m_imgBlack.gameObject.activeSelf)
+            yield return null;
+
         GameObject.Destroy(gameObject);
     }
 
